Each shape interface gives its extents as six separate doubles, and nothing here treats them as one box. A caller who wants to frame a scene of tubes, discs and panels has to read and merge every coordinate by hand. KAqwaShapePlane names the viewing planes, but no operation in these declarations uses it.

Callers should be able to get the extents of any of the six shape kinds in one call, combine them while ignoring shapes without valid extents, and ask for the width and height seen in a given KAqwaShapePlane. An undefined plane must be rejected, and the COM interfaces must stay as they are.

The shape interfaces are plain COM declarations. Each one carries ComImport and its own Guid, and each reports its extents as XMin, XMax, YMin, YMax, ZMin and ZMax. That is the right form for the COM boundary, but it is an awkward one for managed code, because the thing a caller usually wants is a box. Today the caller has to assemble that box from six property reads, and repeat the work for every shape.

KAqwaShapePlane has a related gap. It defines XYPlane, XZPlane and YZPlane, and the comment on each member says only which plane it is. Nothing says which axis counts as the width and which as the height, so two callers can reasonably read XZPlane in opposite ways. The natural use for such an enum is to ask how large something looks in that plane, and that question needs a box to ask it of.

The tempting shortcut is to put a bounds member on the interfaces themselves. I rule that out at once. These are imported dual interfaces, so the order and number of their members describe a vtable that the COM server implements. One extra member would describe a slot that the server does not have. The convenience therefore has to live entirely on the managed side, outside every ComImport declaration.

A second shortcut is to write one helper against IGShape and cast everything to it. The declarations do not support that. ICylinderRect, IDisc3D and the others do not derive from IGShape, so a cast on a runtime callable wrapper would depend on the server answering a query for another Guid. The server probably does answer for some of the classes, but I do not want a simple measurement to rest on that. One extension method per interface is a little repetitive, yet it is checked by the compiler and needs no query for a second interface.

So I settle on a small value type, ShapeBounds, and a GetBounds extension method for each of the six interfaces. Each extension sits directly after the interface it reads, so anyone maintaining one declaration finds its helper beside it. The constructor takes the values in the order xMin, xMax, yMin, yMax, zMin, zMax, and each GetBounds passes the properties in that same order. All six arguments are doubles, so the compiler cannot catch a swapped pair, and keeping the order identical in all six methods makes such a slip easier to spot.

ShapeBounds is a copy, not a live view. Each property read on a COM object is a call through the wrapper, so GetBounds performs six of them once, and later arithmetic stays in managed memory. The cost is that moving a shape afterwards does not change bounds that have already been read. That is the behaviour I want from a value type, but it can surprise someone, so the remarks on the type say it.

Combining shapes needs a starting value, and this is where a struct can mislead. A default ShapeBounds has all six values at zero, which is a legitimate box holding only the origin. If a caller starts from it and merges a tube whose z range is -5 to -3, the result is -5 to 0, although nothing is drawn near zero. I provide Empty, whose minimums are positive infinity and whose maximums are negative infinity, and the remarks direct callers to start from it.

I do not know what every shape reports before its geometry is set, and I prefer not to guess. IsEmpty therefore looks only at the numbers: a box is valid when each minimum is less than or equal to its maximum. The test is written as a negation of those three comparisons on purpose. Any comparison with NaN is false, so a box with a NaN coordinate counts as empty and cannot spread NaN through Math.Min and Math.Max. A shape that reports all zeros still counts as a point at the origin, because nothing distinguishes it from a genuine one.

The less-than-or-equal comparison matters for flat shapes. A disc lying at z = 0 has ZMin equal to ZMax, and it must still count. Union first checks whether the other box is empty, then whether its own box is, and only merges when both are valid. Two empty boxes give an empty box, so a scene with no usable shapes ends in a state that the caller can test.

A concrete case shows the difference. Take a tube with x from -2 to 10, y from -1 to 1 and z from -5 to -3, and a disc with x from 4 to 6, y from 4 to 6 and z at 0. Under the present declarations, the caller reads twelve doubles and writes six comparisons. With the new type, Empty merged with both GetBounds results gives x from -2 to 10, y from -1 to 6 and z from -5 to 0. The extent in XZPlane is then a width of 12 and a height of 5, while XYPlane gives 12 by 7 and YZPlane gives 7 by 5.

For GetExtent I take the axes in the order the member name spells them: XYPlane measures width along X and height along Y, XZPlane uses X and Z, and YZPlane uses Y and Z. The enum comments now state this, because a reader choosing a member looks there first. The numeric values of the members stay the same, since the enum may well be passed on to other code as an integer. An empty box yields zero for both results, which avoids handing an infinite or negative size to scaling code. A value outside the three members throws ArgumentOutOfRangeException, since quietly choosing a plane would hide the mistake.

There is one limit I leave with the caller. The coordinates are local ones, so merging two boxes is meaningful only when both shapes share a frame. ShapeBounds holds no transform and cannot detect a mismatch, so the comment on Union states the condition. Bringing in a transform would need a matrix convention that I would have to assume, and that is a separate decision.

Existing callers should not notice anything, because no interface member, Guid or enum value moves. The new names are ordinary public types in the same namespace, so I still have to check that nothing else there is called ShapeBounds or uses one of the six helper class names. If some wrapper type elsewhere implements two of these interfaces at once, calling GetBounds on it would be ambiguous, and the caller would have to convert to one interface first.

Most of this can be tested without the COM server. Tests should pin that Empty is empty, that a flat box is not, that a NaN coordinate makes a box empty, and that Union ignores an empty operand on either side. They should also pin the three extents of the merged example above, the zero result for an empty box, and the exception for an undefined plane such as 3. For GetBounds, a managed stub of each interface with six distinct values is the most useful check, because it exposes any swapped pair in the argument lists.

@@ -3,6 +3,150 @@
 
 namespace Melmedex.Common.Interop.AQWAShapes
 {
+    /// <summary>
+    /// Holds the local extents of one shape, or of several shapes combined.
+    /// </summary>
+    /// <remarks>
+    /// This is a managed copy: it does not follow later changes to the shape it was read from.
+    /// A default value is the single point at the origin, so start from <see cref="Empty"/> when combining shapes.
+    /// </remarks>
+    public struct ShapeBounds
+    {
+        private readonly double xMin;
+        private readonly double xMax;
+        private readonly double yMin;
+        private readonly double yMax;
+        private readonly double zMin;
+        private readonly double zMax;
+
+        /// <summary>
+        /// Creates bounds from the given local coordinates.
+        /// </summary>
+        /// <param name="xMin">Minimum local x-coordinate.</param>
+        /// <param name="xMax">Maximum local x-coordinate.</param>
+        /// <param name="yMin">Minimum local y-coordinate.</param>
+        /// <param name="yMax">Maximum local y-coordinate.</param>
+        /// <param name="zMin">Minimum local z-coordinate.</param>
+        /// <param name="zMax">Maximum local z-coordinate.</param>
+        public ShapeBounds(double xMin, double xMax, double yMin, double yMax, double zMin, double zMax)
+        {
+            this.xMin = xMin;
+            this.xMax = xMax;
+            this.yMin = yMin;
+            this.yMax = yMax;
+            this.zMin = zMin;
+            this.zMax = zMax;
+        }
+
+        /// <summary>
+        /// Gets bounds that contain nothing.
+        /// </summary>
+        public static ShapeBounds Empty
+        {
+            get
+            {
+                return new ShapeBounds(
+                    double.PositiveInfinity, double.NegativeInfinity,
+                    double.PositiveInfinity, double.NegativeInfinity,
+                    double.PositiveInfinity, double.NegativeInfinity);
+            }
+        }
+
+        /// <summary>
+        /// Gets the minimum local x-coordinate.
+        /// </summary>
+        public double XMin { get { return xMin; } }
+
+        /// <summary>
+        /// Gets the maximum local x-coordinate.
+        /// </summary>
+        public double XMax { get { return xMax; } }
+
+        /// <summary>
+        /// Gets the minimum local y-coordinate.
+        /// </summary>
+        public double YMin { get { return yMin; } }
+
+        /// <summary>
+        /// Gets the maximum local y-coordinate.
+        /// </summary>
+        public double YMax { get { return yMax; } }
+
+        /// <summary>
+        /// Gets the minimum local z-coordinate.
+        /// </summary>
+        public double ZMin { get { return zMin; } }
+
+        /// <summary>
+        /// Gets the maximum local z-coordinate.
+        /// </summary>
+        public double ZMax { get { return zMax; } }
+
+        /// <summary>
+        /// Indicates whether any minimum exceeds its maximum, or any coordinate is not a number.
+        /// </summary>
+        public bool IsEmpty
+        {
+            // Negated so that a NaN coordinate also counts as empty.
+            get { return !(xMin <= xMax && yMin <= yMax && zMin <= zMax); }
+        }
+
+        /// <summary>
+        /// Gets the smallest bounds that contain both these bounds and the given ones.  Empty bounds are ignored.
+        /// </summary>
+        /// <param name="other">Bounds to combine with, expressed in the same local axes.</param>
+        /// <returns>The combined bounds.</returns>
+        public ShapeBounds Union(ShapeBounds other)
+        {
+            if (other.IsEmpty)
+            {
+                return this;
+            }
+
+            if (IsEmpty)
+            {
+                return other;
+            }
+
+            return new ShapeBounds(
+                Math.Min(xMin, other.xMin), Math.Max(xMax, other.xMax),
+                Math.Min(yMin, other.yMin), Math.Max(yMax, other.yMax),
+                Math.Min(zMin, other.zMin), Math.Max(zMax, other.zMax));
+        }
+
+        /// <summary>
+        /// Gets the size of the bounds as seen in the given plane.  Both results are zero if the bounds are empty.
+        /// </summary>
+        /// <param name="plane">Plane to measure in.</param>
+        /// <param name="width">Size along the first axis of the plane.</param>
+        /// <param name="height">Size along the second axis of the plane.</param>
+        public void GetExtent(KAqwaShapePlane plane, out double width, out double height)
+        {
+            bool empty = IsEmpty;
+            double dx = empty ? 0.0 : xMax - xMin;
+            double dy = empty ? 0.0 : yMax - yMin;
+            double dz = empty ? 0.0 : zMax - zMin;
+
+            switch (plane)
+            {
+                case KAqwaShapePlane.XYPlane:
+                    width = dx;
+                    height = dy;
+                    break;
+                case KAqwaShapePlane.XZPlane:
+                    width = dx;
+                    height = dz;
+                    break;
+                case KAqwaShapePlane.YZPlane:
+                    width = dy;
+                    height = dz;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("plane");
+            }
+        }
+    }
+
     /// <summary>
     /// Exposes the programmatically accessible features of the <see cref="AQWAShapes.CylinderRect"/> class.
     /// </summary>
@@ -102,6 +246,22 @@
     }
 
     /// <summary>
+    /// Reads the bounds of an <see cref="ICylinderRect"/>.
+    /// </summary>
+    public static class CylinderRectBounds
+    {
+        /// <summary>
+        /// Gets the current local extents of the tube as a single value.
+        /// </summary>
+        /// <param name="shape">Tube to measure.</param>
+        /// <returns>The extents reported by the tube.</returns>
+        public static ShapeBounds GetBounds(this ICylinderRect shape)
+        {
+            return new ShapeBounds(shape.XMin, shape.XMax, shape.YMin, shape.YMax, shape.ZMin, shape.ZMax);
+        }
+    }
+
+    /// <summary>
     /// Exposes the programmatically accessible features of the <see cref="AQWAShapes.Disc3D"/> class.
     /// </summary>
     [ComImport]
@@ -205,6 +365,22 @@
     }
 
     /// <summary>
+    /// Reads the bounds of an <see cref="IDisc3D"/>.
+    /// </summary>
+    public static class Disc3DBounds
+    {
+        /// <summary>
+        /// Gets the current local extents of the disc as a single value.
+        /// </summary>
+        /// <param name="shape">Disc to measure.</param>
+        /// <returns>The extents reported by the disc.</returns>
+        public static ShapeBounds GetBounds(this IDisc3D shape)
+        {
+            return new ShapeBounds(shape.XMin, shape.XMax, shape.YMin, shape.YMax, shape.ZMin, shape.ZMax);
+        }
+    }
+
+    /// <summary>
     /// Exposes the programmatically accessible features of the <see cref="AQWAShapes.GShape"/> class.
     /// </summary>
     [ComImport]
@@ -278,6 +454,22 @@
         /// </summary>
         [DispId(112)]
         double Translucency { [param: In] set; }
+    }
+
+    /// <summary>
+    /// Reads the bounds of an <see cref="IGShape"/>.
+    /// </summary>
+    public static class GShapeBounds
+    {
+        /// <summary>
+        /// Gets the current local extents of the shape as a single value.
+        /// </summary>
+        /// <param name="shape">Shape to measure.</param>
+        /// <returns>The extents reported by the shape.</returns>
+        public static ShapeBounds GetBounds(this IGShape shape)
+        {
+            return new ShapeBounds(shape.XMin, shape.XMax, shape.YMin, shape.YMax, shape.ZMin, shape.ZMax);
+        }
     }
 
     /// <summary>
@@ -370,6 +562,22 @@
         /// <param name="bbox">Array containing the xmin, xmax, ymin, ymax, zmin, zmax of the shape after transform.  Use NULL if it is not known.</param>
         [DispId(114)]
         void Set([In] int numberOfPanels, [In] ref double Panels, [In] ref uint numberOfVertices, [In] ref double TransformMatrix, [In] double offsetCOGx, [In] double offsetCOGy, [In] double offsetCOGz, [In] ref double bbox);
+    }
+
+    /// <summary>
+    /// Reads the bounds of an <see cref="IPanels"/>.
+    /// </summary>
+    public static class PanelsBounds
+    {
+        /// <summary>
+        /// Gets the current local extents of the panels as a single value.
+        /// </summary>
+        /// <param name="shape">Panels to measure.</param>
+        /// <returns>The extents reported by the panels.</returns>
+        public static ShapeBounds GetBounds(this IPanels shape)
+        {
+            return new ShapeBounds(shape.XMin, shape.XMax, shape.YMin, shape.YMax, shape.ZMin, shape.ZMax);
+        }
     }
 
     /// <summary>
@@ -481,6 +689,22 @@
     }
 
     /// <summary>
+    /// Reads the bounds of an <see cref="IPlane3D"/>.
+    /// </summary>
+    public static class Plane3DBounds
+    {
+        /// <summary>
+        /// Gets the current local extents of the plane as a single value.
+        /// </summary>
+        /// <param name="shape">Plane to measure.</param>
+        /// <returns>The extents reported by the plane.</returns>
+        public static ShapeBounds GetBounds(this IPlane3D shape)
+        {
+            return new ShapeBounds(shape.XMin, shape.XMax, shape.YMin, shape.YMax, shape.ZMin, shape.ZMax);
+        }
+    }
+
+    /// <summary>
     /// Exposes the programmatically accessible features of the <see cref="AQWAShapes.Sphere3D"/> class.
     /// </summary>
     [ComImport]
@@ -564,6 +788,23 @@
         [DispId(113)]
         void SetXYZ([In] double x, [In] double y, [In] double z);
     }
+
+    /// <summary>
+    /// Reads the bounds of an <see cref="ISphere3D"/>.
+    /// </summary>
+    public static class Sphere3DBounds
+    {
+        /// <summary>
+        /// Gets the current local extents of the sphere as a single value.
+        /// </summary>
+        /// <param name="shape">Sphere to measure.</param>
+        /// <returns>The extents reported by the sphere.</returns>
+        public static ShapeBounds GetBounds(this ISphere3D shape)
+        {
+            return new ShapeBounds(shape.XMin, shape.XMax, shape.YMin, shape.YMax, shape.ZMin, shape.ZMax);
+        }
+    }
+
     /// <summary>
     /// Defines the possible plane values for a set of Shapes
     ///
@@ -571,17 +812,17 @@
     public enum KAqwaShapePlane
     {
         /// <summary>
-        ///  XY plane
+        ///  XY plane.  <see cref="ShapeBounds.GetExtent"/> measures width along X and height along Y.
         /// </summary> 
         XYPlane, /* 0 */ 
 
         /// <summary>
-        ///  XZ plane
+        ///  XZ plane.  <see cref="ShapeBounds.GetExtent"/> measures width along X and height along Z.
         /// </summary> 
         XZPlane, /* 1 */
 
         /// <summary>
-        ///  YZ plane
+        ///  YZ plane.  <see cref="ShapeBounds.GetExtent"/> measures width along Y and height along Z.
         /// </summary> 
         YZPlane /* 2 */
 
